When a player cancels an exchange request in the history view, the whole record list is thrown away and built again, and the scroll view jumps back to the top. Someone who cancels a request far down the list loses their place and must scroll back to see the result. After a cancel reload that returns the same requests in the same order, the list should stay where it was, with each row showing its new state and only changed pictures fetched again. A confirmation must only cancel a request still pending. Every other load should still start at the top.

A cancel response reaches the `GetCancelResponse` coroutine, which reloads the current tab through `SendRequest_ListRecordByCate(this.currentTabURL)` whether or not the cancel succeeded. The records that come back end up in `BindingData_Tab`, which has only one way to show them. It calls `ResetPosition` on the scroll view, drops the cancel-button list, destroys the rows and instantiates `LSRecordPrefab` once per record. That suits a list the player has not seen yet, but not a list in which one row has probably changed state.

Take 12 records, all in state 0, where the player cancels the ninth. Its index is 8, so its row sits at y = 130 - 8 * 90 = -590. Under the present lines the reload resets the scroll view, destroys 12 rows, creates 12 new ones and starts `UpdateAvatar` for every row that has a `CardTypeTx`. The ninth row does come back as canceled, but the player is looking at the top of the list. With the new lines the same response creates no row and starts no picture load if the URLs are unchanged. The ninth row stays at y = -590 and switches to the canceled label, and the scroll position is left alone.

The view therefore has to know which record each row shows. At present that knowledge is spread over two parallel lists, `ListButtonCancel` and `ListRecord_Items_Client`, which are joined by index in `CancelHistoryClick`. I replace both with one `ListRow`, whose entries pair an `LSDoiThuongRecord` with the record bound to it. This also removes a fragile spot: `GetQueryRecords` replaces the record list before the coroutine rebinds the rows, so for a short time the buttons and the records can belong to different responses.

I reuse rows only when the new list has the same length and the same `RequestId` at every index. I considered matching rows by id and moving, adding or removing only the differences. That would also need repositioning, a new choice of which row hides its `Line`, and a correction of the scroll view when the content gets shorter. With identical ids in identical order none of this arises, because position and separator are already right. If the server leaves the canceled request out and returns 11 records instead of 12, the counts differ and the list is rebuilt from the top, as it is today.

Matching ids alone should not decide it. If the player asks for the same tab again, the ids would match too, yet that load starts at the top today and should continue to do so. So the request itself records the intent. `SendRequest_ListRecordByCate` keeps its signature and passes false, while the cancel path passes true to a private `RequestRecords`. `KeepPlaceOnBind` thus describes the most recent record request, and any later ordinary load clears it.

I do not clear that flag when a response is bound. Responses carry nothing in these lines that ties them to a request, so an older response could arrive first and use up a one-shot flag, and the real reload would then jump to the top. If the flag simply follows the latest request, both responses can be applied in place when their ids match. A wrong guess is harmless to the data, because a refresh writes every field of the row from the new record.

Reusing a row brings one trap that fresh instances do not have, namely leftovers from the previous state. States 0 and 2 move `CardResultLb` to x = 220, whereas states 1 and 3 never set its position and so rely on the prefab's. Suppose a row goes from state 0 to state 3 because the exchange finished before the cancel arrived. Without a reset its label would stay at x = 220 with the card info now visible, whereas a freshly built row shows the label at the prefab's x. `RefreshRows` therefore copies the label position, the label text and the active flags from the prefab's own `LSDoiThuongRecord` before it binds the new state.

That reset also covers state values outside 0 to 3. Today such a row keeps the prefab's defaults, since the switch has no matching case. After the reset a reused row in an unknown state looks the same as a new one. This assumes that `LSDoiThuongRecord` does not itself rearrange these parts when it wakes up, which probably holds but is worth checking.

The click handler is the second leftover. State 0 adds `CancelHistoryClick` to the button's `onClick`, and binding a reused pending row again would add it a second time, so that one click would open the popup twice. The refresh removes the handler first and state 0 adds it again. Removing a delegate that is not there has no effect in C#, so rows that were never pending need no special case. Any handler other code has attached to the button remains.

Because rows can now outlive a reload, the confirmation needs one more condition. Today, if the rows are rebuilt while the popup is open, the sender no longer matches any button and nothing is sent. With a reused row the button still matches even if its request has meanwhile left state 0. `CancelHistoryClick` therefore checks that the row's current record is still in state 0 before it sends the id. The lookup still happens when the player confirms, so it reads the state as of that moment.

For pictures, a rebuild always starts the load, as now. A refresh starts it only when the record's `Url` differs from the one the row showed before. The cost is that a picture which failed to load is not tried again by a cancel reload, but only by the next full build. I accept that, since fetching every picture again for a change of state is part of the waste I want to remove.

With the binding split up, the four states differ only in a label key and four visibility flags, plus the shift to x = 220 and the cancel click that state 0 hooks up. That shift happens exactly in the two states where card info is hidden, so `SetRowState` derives it from that flag. The fade-in of `ContentContainer` now starts once per response instead of once per row, with the same target and duration. The empty list still takes the rebuild path whenever rows were on screen, so they are destroyed before the no-data marker appears.

`DestroyChildLS` has to clear `ListRow`, because otherwise a later comparison could match against destroyed objects. It is the natural place for this, since the rows stop being usable there. Callers elsewhere in the program start the view through `StartScene` and toggle `LoadingEffect` through `Instance`, and neither member changes. `BindingData_Tab`, `CancelHistoryClick` and `SendRequest_ListRecordByCate` keep their public signatures.

Tests should bind 12 pending records, request a reload as the cancel path does, and bind the same ids with index 8 in state 2. They should find the same row objects, an unchanged scroll position and the canceled label at x = 220. A change from 0 to 3 should put the label at the prefab's x, and a row that stays in state 0 should open one popup per click. A list with 11 records, and an ordinary reload with identical ids, should both rebuild from the top. Finally, a confirmation for a row that has left state 0 should send nothing.

@@ -4,8 +4,9 @@
  * arrive in the three registered updaters, which read the result code and hand the UI work to
  * coroutines run by RunViewScript. Opening slides the panel in and selects the first tab, the
  * category response names the tabs and remembers the first category URL, and each record response
- * rebuilds the rows under RecordParent. A confirmed cancel sends the row's request id, and its
- * response updates the balance and reloads the current tab.
+ * fills the rows under RecordParent. A confirmed cancel sends the row's request id, and its
+ * response updates the balance and reloads the current tab; if that reload returns the same
+ * requests, the existing rows are updated in place and the scroll position is kept.
  */
 namespace View
 {
@@ -32,11 +33,9 @@
         private List<ExchangeCate> ListCate = new List<ExchangeCate>();
         public List<UILabel> ListColName = new List<UILabel>();
         /// <summary>
-        /// Cancel buttons in row order, one per bound record whatever its state, so index i lines
-        /// up with ListRecord_Items_Client[i] in CancelHistoryClick.
+        /// Rows currently under RecordParent, top to bottom, each with the record it shows.
         /// </summary>
-        private List<GameObject> ListButtonCancel = new List<GameObject>();
-        private List<PRX_CashoutHistory_Response.ExItemHistory> ListRecord_Items_Client = new List<PRX_CashoutHistory_Response.ExItemHistory>();
+        private List<RecordRow> ListRow = new List<RecordRow>();
         public List<GameObject> ListTab = new List<GameObject>();
         public GameObject LoadingEffect;
         public UISprite BlockSpam;
@@ -51,6 +50,17 @@
         /// down to when closing.
         /// </summary>
         private Vector3 startFloatPos = new Vector3(0f, -700f, 0f);
+        /// <summary>
+        /// True when the latest record request was the reload after a cancel, which should leave
+        /// the player at the same place in the list.
+        /// </summary>
+        private bool KeepPlaceOnBind = false;
+
+        private class RecordRow
+        {
+            public LSDoiThuongRecord View;
+            public PRX_CashoutHistory_Response.ExItemHistory Record;
+        }
 
         private void Awake()
         {
@@ -76,105 +86,21 @@
 
         public void BindingData_Tab(List<PRX_CashoutHistory_Response.ExItemHistory> ListRecord_Items_Client_temp)
         {
-            // Rebuilds from scratch: the scroll view returns to the top, old cancel-button
-            // references are dropped and previous rows destroyed before new ones are instantiated.
-            this.RecordParent.GetComponent<UIScrollView>().ResetPosition();
-            this.ListButtonCancel = new List<GameObject>();
-            this.DestroyChildLS();
+            // A reload after a cancel that returns the requests already on screen updates their
+            // rows where they are; any other response starts again from the top.
+            if (this.KeepPlaceOnBind && this.IsShowingRecords(ListRecord_Items_Client_temp))
+            {
+                this.RefreshRows(ListRecord_Items_Client_temp);
+            }
+            else
+            {
+                this.RebuildRows(ListRecord_Items_Client_temp);
+            }
             if (ListRecord_Items_Client_temp.Count > 0)
             {
                 this.ObjNoData.SetActive(false);
-                int num = 0;
-                int num2 = 0;
-                while (num < ListRecord_Items_Client_temp.Count)
-                {
-                    GameObject obj2 = UnityEngine.Object.Instantiate<GameObject>(this.LSRecordPrefab) as GameObject;
-                    obj2.transform.parent = this.RecordParent.transform;
-                    // Rows stack downward 90 units apart starting at y=130: the first sits at 130,
-                    // the second at 40, the third at -50.
-                    obj2.transform.localPosition = new Vector3(0f, (float) (130 + num2), 0f);
-                    obj2.transform.localScale = new Vector3(1f, 1f, 1f);
-                    LSDoiThuongRecord component = obj2.GetComponent<LSDoiThuongRecord>();
-                    // Every space in the time text becomes a line break.
-                    component.TimeLb.text = ListRecord_Items_Client_temp[num].Time.Replace(" ", "\n");
-                    UITexture cardTypeTx = component.CardTypeTx;
-                    if (cardTypeTx != null)
-                    {
-                        base.StartCoroutine(UpdateAvatarHelper.UpdateAvatar(cardTypeTx, ListRecord_Items_Client_temp[num].Url));
-                    }
-                    component.CardTypeLb.text = ListRecord_Items_Client_temp[num].Carrier;
-                    // Added for every row, not just pending ones, so indices stay aligned with the
-                    // record list.
-                    this.ListButtonCancel.Add(component.CancelBtn);
-                    int state = ListRecord_Items_Client_temp[num].State;
-                    // State 0 is the only case that wires the cancel click and shows the
-                    // exchanging label; 1 shows the cash-in button and card info; 2 shows the
-                    // canceled label; 3 shows the done label together with card info. Any other
-                    // value leaves the prefab's defaults.
-                    switch (state)
-                    {
-                        case 0:
-                        {
-                            component.CancelBtn.gameObject.SetActive(true);
-                            UIEventListener.Get(component.CancelBtn).onClick += new UIEventListener.VoidDelegate(this.CancelHistoryClick);
-                            component.CardResultLb.gameObject.SetActive(true);
-                            component.CardResultLb.text = LangHelper.GetText("exchange_history_item_state_exchanging");
-                            component.CashInBtn.SetActive(false);
-                            component.CardInfoLb.gameObject.SetActive(false);
-                            Vector3 localPosition = component.CardResultLb.transform.localPosition;
-                            // The result label moves to x=220 in the states where card info is
-                            // hidden.
-                            component.CardResultLb.transform.localPosition = new Vector3(220f, localPosition.y, localPosition.z);
-                            break;
-                        }
-                        case 1:
-                        {
-                            component.CancelBtn.gameObject.SetActive(false);
-                            component.CardResultLb.gameObject.SetActive(false);
-                            component.CardResultLb.text = LangHelper.GetText("exchange_history_item_state_successed");
-                            component.CashInBtn.SetActive(true);
-                            component.CardInfoLb.gameObject.SetActive(true);
-                            break;
-                        }
-                        case 2:
-                        {
-                            component.CancelBtn.gameObject.SetActive(false);
-                            component.CardResultLb.gameObject.SetActive(true);
-                            component.CardResultLb.text = LangHelper.GetText("exchange_history_item_state_canceled");
-                            component.CashInBtn.SetActive(false);
-                            component.CardInfoLb.gameObject.SetActive(false);
-                            Vector3 vector2 = component.CardResultLb.transform.localPosition;
-                            component.CardResultLb.transform.localPosition = new Vector3(220f, vector2.y, vector2.z);
-                            break;
-                        }
-                        case 3:
-                        {
-                            component.CancelBtn.gameObject.SetActive(false);
-                            component.CardResultLb.gameObject.SetActive(true);
-                            component.CardResultLb.text = LangHelper.GetText("quick_cash_out_history_done");
-                            component.CashInBtn.SetActive(false);
-                            component.CardInfoLb.gameObject.SetActive(true);
-                            break;
-                        }
-                    }
-                    // Card info and the row's code, serial, carrier and request id are filled for
-                    // every state, even where the info label is hidden.
-                    component.CardInfoLb.text = "MT: " + ListRecord_Items_Client_temp[num].Code + "\nSN: " + ListRecord_Items_Client_temp[num].Seri;
-                    component.Code = ListRecord_Items_Client_temp[num].Code;
-                    component.Seri = ListRecord_Items_Client_temp[num].Seri;
-                    component.Carrier = ListRecord_Items_Client_temp[num].Carrier;
-                    component.RequestId = ListRecord_Items_Client_temp[num].RequestId;
-                    // The last row hides its separator line.
-                    if (num == (ListRecord_Items_Client_temp.Count - 1))
-                    {
-                        component.Line.SetActive(false);
-                    }
-                    // Fades the container back in after it was hidden when the request was sent;
-                    // the tween is restarted once per row.
-                    TweenAlpha.Begin(this.ContentContainer.gameObject, this.FADE_DURATION, 1f);
-                    num++;
-                    num2 -= 90;
-                }
+                // Fades the container back in after it was hidden when the request was sent.
+                TweenAlpha.Begin(this.ContentContainer.gameObject, this.FADE_DURATION, 1f);
             }
             else
             {
@@ -186,17 +112,134 @@
             }
         }
 
+        private bool IsShowingRecords(List<PRX_CashoutHistory_Response.ExItemHistory> records)
+        {
+            if (this.ListRow.Count != records.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < records.Count; i++)
+            {
+                if (this.ListRow[i].Record.RequestId != records[i].RequestId)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void RebuildRows(List<PRX_CashoutHistory_Response.ExItemHistory> records)
+        {
+            this.RecordParent.GetComponent<UIScrollView>().ResetPosition();
+            this.DestroyChildLS();
+            for (int i = 0; i < records.Count; i++)
+            {
+                GameObject obj2 = UnityEngine.Object.Instantiate<GameObject>(this.LSRecordPrefab) as GameObject;
+                obj2.transform.parent = this.RecordParent.transform;
+                // Rows stack downward 90 units apart starting at y=130: the first sits at 130,
+                // the second at 40, the third at -50.
+                obj2.transform.localPosition = new Vector3(0f, (float) (130 - (i * 90)), 0f);
+                obj2.transform.localScale = new Vector3(1f, 1f, 1f);
+                RecordRow row = new RecordRow();
+                row.View = obj2.GetComponent<LSDoiThuongRecord>();
+                this.ListRow.Add(row);
+                this.BindRow(row, records[i], true);
+                // The last row hides its separator line.
+                if (i == (records.Count - 1))
+                {
+                    row.View.Line.SetActive(false);
+                }
+            }
+        }
+
+        private void RefreshRows(List<PRX_CashoutHistory_Response.ExItemHistory> records)
+        {
+            LSDoiThuongRecord prefab = this.LSRecordPrefab.GetComponent<LSDoiThuongRecord>();
+            for (int i = 0; i < records.Count; i++)
+            {
+                RecordRow row = this.ListRow[i];
+                LSDoiThuongRecord component = row.View;
+                // Everything a state may have changed goes back to the prefab's defaults, and the
+                // cancel click is unhooked so that a pending row does not end up with it twice.
+                UIEventListener.Get(component.CancelBtn).onClick -= new UIEventListener.VoidDelegate(this.CancelHistoryClick);
+                component.CancelBtn.SetActive(prefab.CancelBtn.activeSelf);
+                component.CashInBtn.SetActive(prefab.CashInBtn.activeSelf);
+                component.CardInfoLb.gameObject.SetActive(prefab.CardInfoLb.gameObject.activeSelf);
+                component.CardResultLb.gameObject.SetActive(prefab.CardResultLb.gameObject.activeSelf);
+                component.CardResultLb.text = prefab.CardResultLb.text;
+                component.CardResultLb.transform.localPosition = prefab.CardResultLb.transform.localPosition;
+                this.BindRow(row, records[i], row.Record.Url != records[i].Url);
+            }
+        }
+
+        private void BindRow(RecordRow row, PRX_CashoutHistory_Response.ExItemHistory record, bool loadImage)
+        {
+            LSDoiThuongRecord component = row.View;
+            row.Record = record;
+            // Every space in the time text becomes a line break.
+            component.TimeLb.text = record.Time.Replace(" ", "\n");
+            UITexture cardTypeTx = component.CardTypeTx;
+            if (loadImage && cardTypeTx != null)
+            {
+                base.StartCoroutine(UpdateAvatarHelper.UpdateAvatar(cardTypeTx, record.Url));
+            }
+            component.CardTypeLb.text = record.Carrier;
+            // State 0 is pending and the only one that wires the cancel click; 1 can be cashed in,
+            // 2 is canceled and 3 is done. Any other value leaves the prefab's defaults.
+            switch (record.State)
+            {
+                case 0:
+                    this.SetRowState(component, "exchange_history_item_state_exchanging", true, true, false, false);
+                    UIEventListener.Get(component.CancelBtn).onClick += new UIEventListener.VoidDelegate(this.CancelHistoryClick);
+                    break;
+                case 1:
+                    this.SetRowState(component, "exchange_history_item_state_successed", false, false, true, true);
+                    break;
+                case 2:
+                    this.SetRowState(component, "exchange_history_item_state_canceled", false, true, false, false);
+                    break;
+                case 3:
+                    this.SetRowState(component, "quick_cash_out_history_done", false, true, false, true);
+                    break;
+            }
+            // Card info and the row's code, serial, carrier and request id are filled for every
+            // state, even where the info label is hidden.
+            component.CardInfoLb.text = "MT: " + record.Code + "\nSN: " + record.Seri;
+            component.Code = record.Code;
+            component.Seri = record.Seri;
+            component.Carrier = record.Carrier;
+            component.RequestId = record.RequestId;
+        }
+
+        private void SetRowState(LSDoiThuongRecord component, string resultKey, bool showCancel, bool showResult, bool showCashIn, bool showInfo)
+        {
+            component.CancelBtn.SetActive(showCancel);
+            component.CardResultLb.gameObject.SetActive(showResult);
+            component.CardResultLb.text = LangHelper.GetText(resultKey);
+            component.CashInBtn.SetActive(showCashIn);
+            component.CardInfoLb.gameObject.SetActive(showInfo);
+            if (!showInfo)
+            {
+                // The result label moves to x=220 in the states where card info is hidden.
+                Vector3 localPosition = component.CardResultLb.transform.localPosition;
+                component.CardResultLb.transform.localPosition = new Vector3(220f, localPosition.y, localPosition.z);
+            }
+        }
+
         public void CancelHistoryClick(GameObject sender)
         {
-            // On confirmation the sender is matched against ListButtonCancel and the record at the
-            // same index supplies the request id; the lookup runs at confirm time, so it reads the
-            // record list current at that moment.
+            // The row is looked up at confirm time. It may have been refreshed while the popup was
+            // open, so the request is sent only if its current record is still pending.
             PopupViewScript.GetInstance().ShowFullPopup(LangHelper.GetText("cash_out_history_cancel_title"), delegate {
-                for (int i = 0; i < this.ListButtonCancel.Count; i++)
-                {
-                    if (this.ListButtonCancel[i] == sender)
+                for (int i = 0; i < this.ListRow.Count; i++)
+                {
+                    RecordRow row = this.ListRow[i];
+                    if (row.View.CancelBtn == sender)
                     {
-                        this.SendRequest_CancelHistory(this.ListRecord_Items_Client[i].RequestId);
+                        if (row.Record.State == 0)
+                        {
+                            this.SendRequest_CancelHistory(row.Record.RequestId);
+                        }
                         break;
                     }
                 }
@@ -221,6 +264,8 @@
 
         public void DestroyChildLS()
         {
+            // The rows are unusable from here on, so they must not be matched by a later reload.
+            this.ListRow.Clear();
             // Matching rows are collected first and destroyed in a second pass, so the loop over
             // childCount is not affected by destruction; only children with the prefab clone name
             // are removed, and any other children of RecordParent remain.
@@ -282,8 +327,8 @@
                 FooterViewScript.Instance.UpdateMoneyUser(Model.Helper.ClientHelper.UserInfo.CASH_GOLD, Model.Helper.ClientHelper.UserInfo.CASH_SILVER);
             }
             // The current tab is reloaded whether or not the cancel succeeded, so the row picks up
-            // its new state.
-            this.SendRequest_ListRecordByCate(this.currentTabURL);
+            // its new state; the player stays at the same place in the list.
+            this.RequestRecords(this.currentTabURL, true);
             yield return null;
             onend.OnEnd(this);
         }
@@ -318,17 +363,17 @@
             string param = string.Empty;
             // Reset first so that an error response binds an empty list and shows the no-data
             // marker.
-            this.ListRecord_Items_Client = new List<PRX_CashoutHistory_Response.ExItemHistory>();
+            List<PRX_CashoutHistory_Response.ExItemHistory> records = new List<PRX_CashoutHistory_Response.ExItemHistory>();
             if (num == 0)
             {
-                this.ListRecord_Items_Client = (List<PRX_CashoutHistory_Response.ExItemHistory>) data["listItems"];
+                records = (List<PRX_CashoutHistory_Response.ExItemHistory>) data["listItems"];
             }
             else
             {
                 param = (string) data["message"];
             }
             OnIEnumeratorEnd end = new OnIEnumeratorEnd();
-            IEnumeratorS s = new IEnumeratorS(this.SendToMainThread_ListRecord(param, this.ListRecord_Items_Client, end), end);
+            IEnumeratorS s = new IEnumeratorS(this.SendToMainThread_ListRecord(param, records, end), end);
             base.RunViewScript(s, false);
         }
 
@@ -380,6 +425,12 @@
 
         public void SendRequest_ListRecordByCate(string url)
         {
+            this.RequestRecords(url, false);
+        }
+
+        private void RequestRecords(string url, bool keepPlace)
+        {
+            this.KeepPlaceOnBind = keepPlace;
             // Content stays hidden and the loading indicator visible until
             // SendToMainThread_ListRecord binds the response and turns the indicator off.
             this.ContentContainer.alpha = 0f;
